A sales tax row on a receipt carries only a description and an amount. A receipt that has to show what the tax was charged on, such as 8.25 % on 40.00, has no proper place for those figures, so they end up in the description text. Let a row optionally carry its taxable amount and its percentage rate, readable as typed values and under the field names SalesTaxTaxableAmount and SalesTaxRate. Either may be unknown, and an unknown one must look absent, not zero. Rows created with only a description and amount, and sales tax totals, must behave as they do now.

A row today is built from a description and a `Decimal` amount, and the constructor puts both into the name-keyed dictionary through private setters. The field names it defines for itself are `SalesTaxDescription` and `SalesTaxAmount`. Nothing in the row says which part of the sale was taxed or at what percentage. A receipt with two taxes at different rates can tell them apart only by whatever the description happens to say.

`AddFieldValue` is public, so a caller could already push a rate in under a name of its own choosing. That is not a real answer: the name would be agreed nowhere, there would be no typed way to read the value back, and each caller would have to decide for itself whether 8.25 or 0.0825 is meant. The row should own the two names and the unit. I settle on a percentage, so 8.25 stands for 8.25 %, because that is the form a receipt prints, and I state it beside the constant.

I also consider working the rate out from the amount and the taxable amount. That goes wrong because the tax amount is normally rounded to cents. A tax of 0.08 on 0.99 gives about 8.08 %, although the rate behind it may well be 8.25 %. The caller that computed the tax probably knows the true rate, so the row should store what it is told and derive nothing.

The new figures come in through a second constructor that chains to the present one. The two-argument constructor keeps its signature and its body, so existing calls compile and store exactly what they store now. I prefer this to adding default parameters to the present constructor, which would change its compiled signature and break any assembly built against it. Both new parameters are `Nullable<Decimal>`, since a caller may know the rate but not the base, or the reverse.

The main decision is what null means. A null description is stored as a null entry, which `TryGetValue` finds. For the new fields I store nothing at all when the value is null. A row without a rate then looks the same whether it comes from the short constructor or from the long one with null, and a lookup by name fails just as it does today. It also leaves the name free: `Dictionary.Add` throws `ArgumentException` on a second value under one name, so a null placeholder would block a caller that fills in the rate later through `AddFieldValue`.

Take a row built from "State tax" and 3.30. Now, and afterwards, a lookup of `SalesTaxRate` finds nothing and `Amount` is 3.30; the new `Rate` and `TaxableAmount` properties give null for it. Built from "State tax", 3.30, 40.00 and 8.25, which does not compile at present, the row gives 40.00 for `TaxableAmount` and 8.25 for `Rate`, and the same two values come back under their field names. `SummableAmount` still returns `Amount`, so this row adds 3.30 to a total and never 43.30.

Zero needs care, because it is a real value here. A zero-rated line has a rate of 0, and that must be stored and reported as 0, not dropped as if it were unknown. Testing `HasValue` makes that distinction. I add no range checks either: a refund can plausibly carry a negative taxable amount, and the present constructor accepts any amount without question.

With three decimal properties, the lookup and cast that `Amount` does in its getter would stand three times over. I move it into one private method that takes the field name, and `Amount` reads through it with the same result as before: the stored value if the name is found, otherwise null. The cast stays strict, so a caller that adds an int under `SalesTaxRate` gets an `InvalidCastException` when reading `Rate`. I accept that, as a wrongly typed value should not pass silently. The comment at the top speaks of one constructor storing both values, so it has to be reworded too.

Tests should pin the full row read through the properties and by name, each figure given alone with the other absent, a rate of 0 found as 0, and a two-argument row on which both new names are not found. One more should check that `SummableAmount` equals the tax amount when a taxable amount is present. The two new arguments have the same type and can be swapped by mistake, so the tests should use clearly different values for them. Whether any receipt layout prints the new fields still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
- * Holds one sales tax row, its description and amount, in a name-keyed dictionary. The row can be
- * read through typed properties or by field name through IReceiptFieldValues. The constructor
- * stores both values once through private setters. A null description is stored as a null entry,
+ * Holds one sales tax row in a name-keyed dictionary: description, amount and, when supplied, the
+ * taxable amount and the rate. One that is not supplied gets no entry. The row can be
+ * read through typed properties or by field name through IReceiptFieldValues. The constructors
+ * store each value once through private setters. A null description is stored as a null entry,
  * so TryGetValue finds it while ContainsValue reports false. SummableAmount returns the amount,
  * which lets ReceiptData.TryGetRepeaterSum total the sales tax rows of a repeater.
  */
@@ -16,6 +17,9 @@
         public const string SalesTaxName = "SalesTax";
         public const string SalesTaxDescriptionName = "SalesTaxDescription";
         public const string SalesTaxAmountName = "SalesTaxAmount";
+        public const string SalesTaxTaxableAmountName = "SalesTaxTaxableAmount";
+        // The rate is a percentage: 8.25 stands for 8.25 %.
+        public const string SalesTaxRateName = "SalesTaxRate";
 
         #region Member Variables
         Dictionary<String, Object> _fieldValues = new Dictionary<String, Object>();
@@ -24,6 +28,17 @@
         public SalesTaxData(String description, Decimal amount) {
             Description = description;
             Amount = amount;
+        }
+
+        // A null taxable amount or rate means not known; the row then has no field of that name.
+        public SalesTaxData(String description, Decimal amount, Nullable<Decimal> taxableAmount,
+            Nullable<Decimal> rate) : this(description, amount) {
+            if (taxableAmount.HasValue) {
+                TaxableAmount = taxableAmount;
+            }
+            if (rate.HasValue) {
+                Rate = rate;
+            }
         }
 
         public Nullable<Decimal> SummableAmount {
@@ -46,16 +61,19 @@
 
 
         public Nullable<Decimal> Amount {
-            get {
-                Object value;
-                if (TryGetValue(SalesTaxAmountName, out value)) {
-                    return (Nullable<Decimal>)value;
-                }
-
-                return null;
-            }
+            get { return GetDecimalValue(SalesTaxAmountName); }
 
             private set { AddFieldValue(SalesTaxAmountName, value); }
+        }
+
+        public Nullable<Decimal> TaxableAmount {
+            get { return GetDecimalValue(SalesTaxTaxableAmountName); }
+            private set { AddFieldValue(SalesTaxTaxableAmountName, value); }
+        }
+
+        public Nullable<Decimal> Rate {
+            get { return GetDecimalValue(SalesTaxRateName); }
+            private set { AddFieldValue(SalesTaxRateName, value); }
         }
         #endregion
 
@@ -72,5 +90,14 @@
             // ArgumentException.
             _fieldValues.Add(valueName, value);
         }
+
+        private Nullable<Decimal> GetDecimalValue(String valueName) {
+            Object value;
+            if (TryGetValue(valueName, out value)) {
+                return (Nullable<Decimal>)value;
+            }
+
+            return null;
+        }
     }
 }
